Removing several weekly reports today means one delete and one save per record, so a failure partway leaves some gone and others still there. Callers need to delete a group of weeklies by id as a single all-or-nothing save, with existing single deletes unaffected.

The header describes the contract: each write ends in SaveChanges and returns true when at least one entry was written. DeleteWeeklys takes one id, and the business layer calls it that way, so clearing a group means one save per record. With ids 3, 5 and 9 where 9 has no row, a caller looping over them has already committed the removal of 3 and 5 by the time 9 goes wrong, unless it wraps the loop in a transaction of its own.

I add DeleteWeeklysByIds, which takes an array of ids and ends in one SaveChanges. Callers could mark rows themselves on a shared context, but that pushes entity handling out of the class whose job it is. A separate name leaves DeleteWeeklys and its callers untouched. The header's list of operations gets the new one as well, since it would otherwise be incomplete.

The order inside the method matters. If I loaded and marked each row in turn, a missing id would throw after earlier rows were already marked, and a later save on the same context would still delete them. So I load every row first, with ToList forcing the lookups, and only then mark them. For 3, 5 and 9, First throws on 9, nothing is marked, and both existing rows stay. Distinct means 4, 4 loads and marks row 4 once. This costs one query per id, which I accept because it lets First report an absent id without a separate count check.

An empty array marks nothing, so the result is false unless the context holds other pending work, which the save would write too. A test should pin down that two existing ids both vanish and give true, that a repeated id works, and that an unknown id throws and leaves the others in place even after a further SaveChanges on that context.

@@ -1,5 +1,6 @@
 /*
- * Handles Weeklys records: insert, update of title and content, delete, lookup by WeeklyId and a
+ * Handles Weeklys records: insert, update of title and content, delete of one row or of several in
+ * a single save, lookup by WeeklyId and a
  * full listing. A WeeklyDao either takes a context from the caller, so its saves join the caller's
  * other pending work, or obtains one from DBContextManager in the parameterless constructor. Each
  * write ends in SaveChanges and returns true when at least one entry was written. On failure, the
@@ -136,6 +137,28 @@
         }
 
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="WeeklyIds"></param>
+        /// <returns></returns>
+        public bool DeleteWeeklysByIds(int[] WeeklyIds)
+        {
+            try
+            {
+                // Loads every row before marking any, so an unknown WeeklyId throws here and leaves
+                // no deletion pending in the context.
+                var m_Weeklys = WeeklyIds.Distinct().Select(mId => DBContext.Weeklys.First(op => op.WeeklyId == mId)).ToList();
+                m_Weeklys.ForEach(item => DBContext.Weeklys.DeleteObject(item));
+                return DBContext.SaveChanges() >= 1;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.ToString(), "DeleteWeeklysByIds", WeeklyTitle);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 通过ID查找
         /// </summary>
         /// <param name="WeeklyId"></param>
